In calendar mode, a service is meant to cover one local day. Today, though, a new service only begins when an activity *starts* on a new date. Activity that runs past midnight, such as driving from 21:00 to 03:00, is therefore booked entirely to the earlier day. The next day's service, its date, and the weekly, fortnightly and monthly totals built on service dates all miss those hours.

In calendar mode, each part of an activity should count on the local day it actually falls on. The rest-based service mode should behave exactly as it does now.

The overall timeline should stay as it is.

The services are built by walking the merged local-time Timeline once. Rest segments are held in `pending` and their minutes are added to `restGap`. A non-rest segment opens a new service in three cases: when there is no current service, when the accumulated rest reaches `S.ReposSeparationMinutes`, or, in `SplitMode.Calendaire`, when `s.Start.Date != cur.Start.Date`. The segment is then added whole to `cur.Segs`, and `cur.End` becomes its end.

The date test only looks at where a segment starts. Merging in the timeline step joins adjacent card segments of the same activity. A stretch of driving that begins at 21:00 on Monday and ends at 03:00 on Tuesday therefore arrives as one segment starting on Monday. Calendar mode never sees a date change for it, and all 360 minutes go to Monday's service.

That is the core weakness. Calendar mode promises one service per local day, but the day boundary is only honoured between segments, not inside one.

The consequences reach further than the one service. Each service is dated by `Start.Date`. `Periods` selects services by `s.Date`, and other parts of the program group services by `Analyzer.WeekStart(s.Date)` and sum them with `Sum`. Minutes worked after midnight on a Sunday night into Monday are charged to the week that ended, which distorts the overtime bands `Hs1` and `Hs2` of both weeks. The same happens at the turn of a month.

`Close` already cuts each segment at local midnight internally, but only to route minutes into `Dimanche`, `Ferie` and `PremierMai`. It cannot move minutes to another service.

I want the cut to happen before grouping, and only in calendar mode. The plan is a small helper that yields each timeline segment cut at every local midnight it crosses. Each piece copies `Act`, `CardOut`, `Manual` and `Crew`. A segment that crosses no midnight is yielded as the same instance, so in the common case `Services[i].Segs` still holds the very objects that sit in `Timeline`, as today. `BuildServices` iterates the cut sequence when `S.Decoupage` is `SplitMode.Calendaire`, and `Timeline` otherwise. Once the pieces arrive, the existing date comparison does the rest. The piece starting at 00:00 has a new date and opens the next day's service.

I considered cutting the segments inside `BuildTimeline` instead. That would change `Timeline` itself in both modes, and the final merge loop would glue the pieces back together anyway, since they are contiguous with the same activity and flags. `Timeline` is also the display timeline that reports clip by day on their own. It should stay as merged as it is now.

Another idea is to make `Close` spread minutes over several dates. That doesn't fit: a service has a single `Date`, and every consumer groups on it. Changing the `newSv` condition to look at `s.End` would not help either. A segment can only belong to one service unless it is cut.

The helper must handle three edge cases:

- **Ending exactly at midnight.** The loop only cuts while `End` is strictly after the next midnight. A segment running to exactly 00:00 stays whole and belongs to the day it started.
- **Starting exactly at midnight.** This already has the new date, so it is left alone.
- **Very long segments.** A long rest over a weekend, for example, can cross several midnights and yields one piece per day.

Rest pieces flow into `pending` and `restGap` as before. Their minutes add up to the same total, and the `prevEnd` gap test sees no gap between contiguous pieces. The rule that rest separating two services is dropped is unchanged. So is the rule that rest before the first service or after the last is never attached. Both now apply to the pieces.

Here is the main example in calendar mode. Driving runs 21:00 Monday to 03:00 Tuesday, rest until 10:00, then work until 12:00, and assume 420 minutes of rest is below `ReposSeparationMinutes`.

- **Today:** Monday's service gets 360 minutes of `Conduite`. At 10:00 the work segment starts on Tuesday while `cur.Start.Date` is Monday, so a new service opens with 120 minutes of `Travail` and the pending rest is dropped.
- **After the change:** Monday's service holds 180 minutes of driving and ends at 00:00. Tuesday's service starts at 00:00 with 180 minutes of driving. The 10:00 work then joins it, because the date matches and the gap is short. It gets 420 minutes of `Repos` and 120 of `Travail`, with `Start` at 00:00 and `End` at 12:00.

With a night window of 21:00 to 06:00, `Nuit` is 360 today on Monday. It becomes 180 on each day, because `Overlap` already handles windows running past midnight.

In the rest-based mode, the same input gives exactly what it gives now, because the cut sequence is only used for `Calendaire`.

There are some side effects of days now meeting at midnight:

- **`RestAfter`.** The Monday service's `RestAfter` is computed from the next service's `Start` and becomes 0 when work continues through midnight. Today, a service ending at 23:50 followed by one at 00:05 already gets 15, so this is the same kind of value calendar mode already produces.
- **Vehicles and km.** The overlap tests against `sv.Start` and `sv.End` stay as they are. A vehicle record covering the night can still count in both days, which the existing comment already admits.
- **`HasManual` and `AllManual`.** These are computed per day from the copied `Manual` flag.

Two comments need touching. The comment on the calendar rule in `BuildServices` should say that segments crossing midnight are already cut there. The header summary should say that calendar mode gives each local day its own service, with segments cut at midnight. The comment in `Close` about splitting at midnight for Sunday and holiday minutes stays true.

A test should pin down the following:

- In calendar mode, one driving segment from 21:00 to 03:00 gives two services dated on consecutive days, each with 180 minutes of `Conduite`, the first ending and the second starting at midnight.
- The same input in service mode still gives one service of 360 minutes.
- A segment ending at exactly 00:00 is not cut.
- A rest spanning two midnights yields three pieces whose minutes sum to the original.
- `Timeline` keeps a single merged segment in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns driver card activity changes and stored manual entries into a merged local-time timeline,
- * then groups it into services separated by long enough rest. Each service is totalled when it is
+ * then groups it into services separated by long enough rest; in calendar mode each local day is its
+ * own service, segments crossing midnight being cut there. Each service is totalled when it is
  * closed, including night, Sunday and holiday minutes. Vehicle and km data are attached to each
  * service afterwards. The constructor runs both build steps in order, so every other method reads
  * the finished Timeline and Services lists. From those lists the class produces period totals with
@@ -118,7 +119,10 @@
         double restGap = 0;
         var pending = new List<Segment>();
         DateTime prevEnd = default;
-        foreach (var s in Timeline)
+        // Calendar mode works on a copy of the timeline cut at each local midnight; Timeline itself
+        // stays merged.
+        var segs = S.Decoupage == SplitMode.Calendaire ? SplitAtMidnight(Timeline) : Timeline;
+        foreach (var s in segs)
         {
             if (prevEnd != default && s.Start > prevEnd) restGap += (s.Start - prevEnd).TotalMinutes;
             prevEnd = s.End;
@@ -131,7 +135,8 @@
                 continue;
             }
             // In calendar mode a change of local date also starts a new service, even after a
-            // short break.
+            // short break; segments crossing midnight were cut there, so activity running past
+            // midnight goes to the service of the day it falls on.
             bool newSv = cur == null || restGap >= S.ReposSeparationMinutes ||
                 (S.Decoupage == SplitMode.Calendaire && s.Start.Date != cur.Start.Date);
             if (newSv)
@@ -188,6 +193,27 @@
         // All on an empty sequence is true, so a service with no non-rest segment counts as all
         // manual.
         sv.AllManual = sv.Segs.Where(x => x.Act != Act.Repos).All(x => x.Manual);
+    }
+
+    /// <summary>
+    /// Cuts each segment at every local midnight it crosses, keeping its activity and flags, so that
+    /// calendar mode can give each part to the service of its own day. Example: driving from 21:00
+    /// to 03:00 gives 21:00–00:00 and 00:00–03:00. A segment ending exactly at midnight, or crossing
+    /// none, is returned as the same instance.
+    /// </summary>
+    static IEnumerable<Segment> SplitAtMidnight(IEnumerable<Segment> segs)
+    {
+        foreach (var s in segs)
+        {
+            var start = s.Start;
+            while (s.End > start.Date.AddDays(1))
+            {
+                var mid = start.Date.AddDays(1);
+                yield return new Segment { Start = start, End = mid, Act = s.Act, CardOut = s.CardOut, Manual = s.Manual, Crew = s.Crew };
+                start = mid;
+            }
+            yield return start == s.Start ? s : new Segment { Start = start, End = s.End, Act = s.Act, CardOut = s.CardOut, Manual = s.Manual, Crew = s.Crew };
+        }
     }
 
     public double NightOverlap(DateTime a, DateTime b) => Overlap(a, b, S.NightStartTs, S.NightEndTs);
